When the stock card cannot be loaded, the error says very little. A database timeout or a server error arrives without the requested period or the arguments that were sent, and a missing filter list is reported only as a null "source", although seven lists are sent. Failures should name the period and the reason, advise a narrower filter on a timeout, and carry the argument text. A missing list should be named with its argument position. Callers should expect database and row-reading failures as InvalidOperationException with the original exception inside. Successful calls must send and return what they do today.

prcKartexAnbar assembles a long text of positional arguments and passes it to db.ExecuteQuery in a single statement that ends in ToList. Everything that can go wrong on the database side therefore surfaces at that one statement, and nothing there catches it. Whatever SqlException or conversion exception is raised goes straight up, and it carries no trace of the filter that caused it.

This matters more here than it would for a call with named parameters. The arguments run up to position 28 and are bound by position, so a server complaint about a data type gives the reader little help in finding the filter value behind it. Without the argument text, the only way to investigate is to rebuild the same filter by hand and step through the code.

The second weak spot is in the seven list arguments, at positions 18 to 20 and 25 to 28. Each one calls Select directly on the filter's list. If one of those lists is null, LINQ throws an ArgumentNullException whose parameter name is "source", because that is what its own parameter is called. All seven lists fail in the same way, so the exception text alone does not tell them apart.

I handle the database failure where the query runs. A SqlException and a failure to read the rows become an InvalidOperationException that states the period from Tarikh_From to Tarikh_To and the reason, with the original exception as InnerException. ToList has to stay inside the try block, because the rows are read and converted while it enumerates. If only ExecuteQuery were covered, a failure halfway through the rows would escape.

I considered attaching details to the original exception and rethrowing it, which would keep its type. The message is what people usually see first, though, and that would stay as bare as it is now. The cost of wrapping is that code catching SqlException around this call no longer matches. KartexAnbarAutomaticBll reaches this class through GetRawKartexAnbar, which probably lets the exception pass through, so it still has to be checked whether anything above it catches SqlException by type. The original remains available through InnerException.

Timeouts deserve their own wording, because the user can often do something about them. SqlException reports them with Number -2. Take a filter with Tarikh_From 14020101, Tarikh_To 14021229 and a CommandTimeout of 30. Today the caller gets only the provider's generic timeout text. With the change, the message says that the stock card from 14020101 to 14021229 could not be loaded, that the database did not answer in time with a command timeout of 30 seconds, and that a narrower filter may help. I say "did not answer" rather than "the procedure did not finish", because opening the connection can time out with the same number.

Any other SqlException keeps its number and text in the new message. The row-reading branch covers InvalidCastException and InvalidOperationException. The first fits a column whose type does not match its member, and the second is what LINQ to SQL raises when a null arrives for a member that cannot hold one. InvalidOperationException can also mean a connection problem, so the wording says only that the result could not be read and then repeats the original text.

The full argument text goes into the exception's Data under the key "Arguments", not into the message. With several id lists it can become very long, and it would bury the reason in a message box. Someone diagnosing the failure can still read the exact text and count positions against the markers in the code.

For the lists, one small generic helper does the joining and knows the list's name and position. If LstPPI_Ids is null, the exception today names "source"; afterwards it names LstPPI_Ids and argument 27. I keep ArgumentNullException, so the type does not change for this case. Treating a null list as an empty one would be easier, but it would silently run a report with N'' for a filter that the caller may have forgotten to fill, so I leave it as an error. Valid lists give the same text as before: types 1 and 3 still become N'1,3', and an empty list still becomes N''.

Tests should pin down that each of the seven lists, when null, yields its own name and position, and that empty and filled lists produce the same argument text as now. A procedure that raises an error should give an InvalidOperationException whose InnerException is the SqlException, whose message holds both dates and whose Data holds the arguments. A very short CommandTimeout against a slow procedure would cover the timeout wording.

@@ -11,6 +11,7 @@
 using ALSARIA.Store.Report_BLL.Models.Automatic;
 using System;
 using System.Collections.Generic;
+using System.Data.SqlClient;
 using System.Linq;
 using System.Text;
 
@@ -24,6 +25,10 @@
         /// Values are bound by position, not by name, so moving or dropping one Append shifts every
         /// later argument.
         /// </summary>
+        /// <exception cref="ArgumentNullException">One of the filter lists is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The database call failed or its rows could not be read. InnerException holds the cause.
+        /// </exception>
         public List<prcKartexAnbar> prcKartexAnbar(StoreCardexFilterView filter, HesabdariDBDataContext db)
         {
             var strParam = new StringBuilder();
@@ -51,23 +56,60 @@
             strParam.Append(filter.Org_ID + "," /*17*/ );
             // Enum values are sent as their integer codes joined by commas, so types 1 and 3
             // become N'1,3'. An empty list becomes N''.
-            strParam.Append("N'" + string.Join(",", filter.LstType.Select(b => ((int)b).ToString()).ToArray()) + "'," /*18*/ );
-            strParam.Append("N'" + string.Join(",", filter.LstKala.Select(b => b.ToString()).ToArray()) + "'," /*19*/ );
-            strParam.Append("N'" + string.Join(",", filter.LstRestoration.Select(b => b.ToString()).ToArray()) + "'," /*20*/ );
+            strParam.Append("N'" + JoinList(filter.LstType, b => ((int)b).ToString(), nameof(filter.LstType), 18) + "'," /*18*/ );
+            strParam.Append("N'" + JoinList(filter.LstKala, b => b.ToString(), nameof(filter.LstKala), 19) + "'," /*19*/ );
+            strParam.Append("N'" + JoinList(filter.LstRestoration, b => b.ToString(), nameof(filter.LstRestoration), 20) + "'," /*20*/ );
             strParam.Append(filter.CodeFactor_From + "," /*21*/ );
             strParam.Append(filter.CodeFactor_To + "," /*22*/ );
             // A colour id of zero or less is sent as N'' rather than N'0'.
             strParam.Append("N'" + (filter.Pro_ID_Color > 0 ? filter.Pro_ID_Color.ToString() : "") + "'," /*23*/ );
             strParam.Append("N'" + (filter.Pro_ID_Size > 0 ? filter.Pro_ID_Size.ToString() : "") + "'," /*24*/ );
-            strParam.Append("N'" + string.Join(",", filter.LstContracts.Select(b => b.ToString()).ToArray()) + "'," /*25*/ );
-            strParam.Append("N'" + string.Join(",", filter.LstPP_Ids.Select(b => b.ToString()).ToArray()) + "'," /*26*/ );
-            strParam.Append("N'" + string.Join(",", filter.LstPPI_Ids.Select(b => b.ToString()).ToArray()) + "'," /*27*/ );
+            strParam.Append("N'" + JoinList(filter.LstContracts, b => b.ToString(), nameof(filter.LstContracts), 25) + "'," /*25*/ );
+            strParam.Append("N'" + JoinList(filter.LstPP_Ids, b => b.ToString(), nameof(filter.LstPP_Ids), 26) + "'," /*26*/ );
+            strParam.Append("N'" + JoinList(filter.LstPPI_Ids, b => b.ToString(), nameof(filter.LstPPI_Ids), 27) + "'," /*27*/ );
             // The last argument has no trailing comma, so the call ends cleanly.
-            strParam.Append("N'" + string.Join(",", filter.LstBoothIds.Select(b => b.ToString()).ToArray()) + "'" /*28*/ );
+            strParam.Append("N'" + JoinList(filter.LstBoothIds, b => b.ToString(), nameof(filter.LstBoothIds), 28) + "'" /*28*/ );
             // ExecuteQuery maps result columns onto prcKartexAnbar by name. ToList runs the query
             // at once and buffers every row.
-            var result = db.ExecuteQuery<prcKartexAnbar>("exec prcKartexAnbar " + strParam.ToString()).ToList();
-            return result;
+            // It stays inside the try because the rows are converted while it reads them.
+            try
+            {
+                return db.ExecuteQuery<prcKartexAnbar>("exec prcKartexAnbar " + strParam.ToString()).ToList();
+            }
+            catch (SqlException ex)
+            {
+                // SqlClient reports its own timeouts as error -2.
+                var reason = ex.Number == -2
+                    ? "the database did not answer in time (command timeout " + db.CommandTimeout + " seconds). Try a narrower filter."
+                    : "the database reported error " + ex.Number + ". " + ex.Message;
+                throw CreateFailure(reason, filter, strParam.ToString(), ex);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is InvalidOperationException)
+            {
+                throw CreateFailure("the result of prcKartexAnbar could not be read. " + ex.Message, filter, strParam.ToString(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Joins one filter list with commas, and names the list and its position when it is null.
+        /// </summary>
+        private static string JoinList<T>(IEnumerable<T> list, Func<T, string> toText, string name, int position)
+        {
+            if (list == null)
+                throw new ArgumentNullException(name, "Argument " + position + " of prcKartexAnbar has no list. Pass an empty list when there is nothing to send.");
+            return string.Join(",", list.Select(toText).ToArray());
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call. The argument text can be long, so it goes into
+        /// Data["Arguments"] and not into the message.
+        /// </summary>
+        private static InvalidOperationException CreateFailure(string reason, StoreCardexFilterView filter, string arguments, Exception cause)
+        {
+            var failure = new InvalidOperationException(
+                "The stock card from " + filter.Tarikh_From + " to " + filter.Tarikh_To + " could not be loaded: " + reason, cause);
+            failure.Data["Arguments"] = arguments;
+            return failure;
         }
 
 
